While an announcement opens, the dialog waits for its rendered body in a tight loop that reads the browser's whole document text back on every pass, and each read copies the full page. A long announcement makes this wait expensive and keeps a CPU core busy until the page settles. The dialog should wait just as reliably, with the same result, but read the document back far less often.

LoadBody sets wbBody.DocumentText to the generated HTML and then spins on `while (wbBody.DocumentText != html) Application.DoEvents();`. The getter is not a cheap field read. Each call pulls the current document out of the browser and builds a fresh string, and the loop compares that string with html on every iteration. Application.DoEvents returns at once when no messages are waiting, so the loop runs as fast as the thread allows. Suppose the body renders to about 20 KB of HTML. Each pass copies and compares about 20 KB, and there can be many passes before the browser finishes. The cost grows with the size of the announcement.

The comment below the loop explains why it compares the text at all. Neither ReadyState 'Complete' nor DocumentCompleted is trustworthy on its own, because setting DocumentText can still replace the HtmlDocument afterwards. So the comparison stays as the condition for leaving the loop. What changes is how often it runs. A DocumentCompleted event is a good sign that the content may have changed, so I use it only to trigger a recheck, never as proof that the page is ready. The handler sets a local flag, and the loop reads DocumentText whenever that flag is set. I also considered dropping the comparison and trusting a second DocumentCompleted, but the existing comment warns against exactly that.

There is a risk of hanging if the final load ever finishes without raising an event after the last recheck. To cover this, a Stopwatch forces a comparison once DocumentTextRecheckMilliseconds, a new constant set to 50, has passed since the last one. In the worst case this behaves like the old loop throttled to one read every 50 ms. Whenever a read fails to match, the flag and the stopwatch are reset, so a completion that arrives for the intermediate blank document leads to one wasted read and nothing more. The handler is attached before DocumentText is assigned, so an early completion cannot be missed. It is detached in a finally block, so it never outlives LoadBody and never interferes with the Navigating handler that the constructor attaches afterwards. I name Stopwatch fully qualified, as the file already does with Process, so no import is needed.

One ordering difference is harmless. The old loop compared once before its first DoEvents, while the new one pumps messages first. Right after the assignment the text cannot match yet anyway. After the loop ends, the code that reads wbBody.Document and applies the default font when the body has no inline style runs exactly as before.

A test should open an announcement with a long Markdown body and check that the dialog still displays the full rendered text, that the Segoe UI default is applied, and that a body producing identical HTML twice in a row still leaves the loop.

@@ -16,6 +16,10 @@
 public partial class AnnouncementDialog : Form
 {
     readonly RTCSettings _settings = null;
+
+    // Upper bound between two reads of wbBody.DocumentText while waiting for the body to load,
+    // in case the final load raises no further DocumentCompleted event.
+    const int DocumentTextRecheckMilliseconds = 50;
 
     AnnouncementDialog(Announcement announcement, RTCSettings settings)
     {
@@ -74,10 +78,36 @@
 
         var html = Markdown.ToHtml(value, pipeline);
 
-        wbBody.DocumentText = html;
+        // Reading DocumentText copies the whole document out of the browser, so it is compared
+        // only after a DocumentCompleted event or, as a fallback, once the recheck interval has
+        // passed.
+        var documentCompleted = false;
+        WebBrowserDocumentCompletedEventHandler onDocumentCompleted = (s, e) => documentCompleted = true;
+        wbBody.DocumentCompleted += onDocumentCompleted;
+        try
+        {
+            wbBody.DocumentText = html;
 
-        while (wbBody.DocumentText != html)
-            Application.DoEvents();
+            var sinceLastCheck = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                Application.DoEvents();
+
+                if (!documentCompleted &&
+                    sinceLastCheck.ElapsedMilliseconds < DocumentTextRecheckMilliseconds)
+                    continue;
+
+                documentCompleted = false;
+                sinceLastCheck.Restart();
+
+                if (wbBody.DocumentText == html)
+                    break;
+            }
+        }
+        finally
+        {
+            wbBody.DocumentCompleted -= onDocumentCompleted;
+        }
         //
         // The HtmlDocument returned by ReadyState 'Complete' and also
         // by the DocumentCompleted event is not final, as setting
